When Data.xml lists the same command category in more than one block, the commands in the later block are numbered from 0 again. Two different commands of one category then share an Index, which no longer tells their position. A category can also end up twice in CategoryOrder when the XML itself names Special or User. We want all blocks of a category treated as one: numbering continues across blocks, and every category appears once in CategoryOrder, at the place where it is first met. A file without such repeats must give the same result as today.

The loop over the category nodes already accepts that a category name can occur more than once. It checks CategoryOrder before adding the category, and the comment above it says that the commands of a repeated category are still added. The numbering does not follow that idea. Each command receives the loop variable i as its index, and i starts at 0 for every category node, so it is really the position within one XML block. The comment equates that with the position within the category, which only holds while each category has a single block.

Take a file where category A has a block of three commands, category B has a block of two, and A comes back with two more. Today the commands of A get 0, 1, 2 and then 0, 1, so two pairs in the same category share an index. Anything that sorts or places commands by category and Index, which is probably what the value is for, cannot tell those pairs apart. With the new lines the second block of A starts at 3 and its commands get 3 and 4, while B keeps 0 and 1.

The second half of the problem sits at the end of the method. Special and User are appended to CategoryOrder with no check, unlike the categories read from the XML. If the file names Special, then A, the list comes out as Special, A, Special, User. A consumer that walks the list to build groups would probably produce Special twice. The new lines give Special, A, User. It is the same flaw seen from the other side: a category met a second time is not recognised as one already known.

For the numbering I keep a dictionary local to CreatePrototypes, from category to the number of commands met so far. Before the commands of a block are created, I read the count for its category and store it back increased by nodes.Count. TryGetValue leaves the value at 0 for a category not met yet, so the first block starts at 0 without a special case. The index passed to the constructor becomes that base plus i. Keeping the dictionary local matters, because a second call to CreatePrototypes must start from zero, just as CategoryOrder is created afresh there.

I considered counting the commands of the same category already in the list, but that means a scan per block and relies on how the list can be enumerated. Another way is to gather all blocks of a category first and then create their commands together. That would change the order in which commands are added to the list, and nothing here calls for that. The counter leaves the sequence of list.Add calls alone and alters only the number each command carries.

For the order, a small private method does the check and the append, and both the loop and the two closing calls use it. When the XML names Special or User, there is a choice between its place in the file and the end of the list. I keep the first place: an index lookup in the list finds that entry today as well, so such callers see no shift. Only the surplus entry at the end goes away. The summary on CategoryOrder says that Special and User follow the XML order, so it has to state this case too.

An empty block needs no extra care: it adds 0 to the count, and its category is still recorded in the order. Blocks of the same category that directly follow each other behave like ones with another category between them, because the key is the converted enum value and not the node. Prototypes are fetched by key elsewhere and then cloned, so that lookup does not depend on Index.

A test should load a file with a split category and pin the indices 0 to 4 for the example above, with the other category still starting at 0. A second case should name Special ahead of another category and check that CategoryOrder holds it once, in first place, with User last. A third, with no repeats and neither special name, should confirm block positions as indices and Special and User at the end.

@@ -20,10 +20,18 @@
   {
     public domCommandFactory() { }
     /// <summary>
-    /// Null until CreatePrototypes runs; it then holds the XML category order followed by Special
-    /// and User.
+    /// Null until CreatePrototypes runs; it then holds each category once: the XML category order
+    /// followed by Special and User. If the XML itself names Special or User, that category keeps
+    /// its place from the XML.
     /// </summary>
     public List<eCommandCategory> CategoryOrder { get; private set; }
+
+    private void AddToCategoryOrder(eCommandCategory a_category)
+    {
+      // A category stays at the position where it was first met, so it is never listed twice.
+      if (!CategoryOrder.Contains(a_category))
+        CategoryOrder.Add(a_category);
+    }
 
     private Version GetAppearVersion(XmlElement a_node)
     {
@@ -64,19 +72,26 @@
 
       // Extract generic 'command' blocks from the XML
       XmlNodeList categories = document.SelectNodes("pmp-data/commands/category");
+      // Number of commands met so far in each category, over all of its blocks in the file.
+      var commandCounts = new Dictionary<eCommandCategory, int>();
       // A category without a name attribute throws a NullReferenceException. A repeated category
-      // name is recorded in CategoryOrder once, but its commands are still added.
+      // name is recorded in CategoryOrder once, and its commands continue the numbering of the
+      // earlier blocks.
       foreach (XmlNode category in categories)
       {
         // Record categories in the order they're defined in .xml file
         eCommandCategory category_id = (eCommandCategory)domEnumConverter
                                         .ConvertFromString(typeof(eCommandCategory), category.Attributes["name"].Value);
-        if (!CategoryOrder.Contains(category_id))
-              CategoryOrder.Add(category_id);
+        AddToCategoryOrder(category_id);
 
         XmlNodeList nodes = category.SelectNodes("./command");
-        // The index restarts at 0 in each category, so Index gives a command's position within its
-        // own category, not within the whole file.
+        // TryGetValue leaves 0 for a category that has not been met yet.
+        int first_index;
+        commandCounts.TryGetValue(category_id, out first_index);
+        commandCounts[category_id] = first_index + nodes.Count;
+
+        // The index starts at 0 in each category and runs on through repeated blocks, so Index
+        // gives a command's position within its own category, not within the whole file.
         for (int i = 0; i < nodes.Count; i++)
         {
           // The id and name attributes are required, because a missing one throws; help-file is
@@ -87,7 +102,7 @@
                 category_id,
                 nodes[i].Attributes["help-file"] == null ?
                 string.Empty : nodes[i].Attributes["help-file"].Value,
-                i);
+                first_index + i);
           if (nodes[i].Attributes["state"] != null)
           {
             generic.State = (eCommandState)domEnumConverter
@@ -106,10 +121,11 @@
           list.Add(generic);
         }
       }
-      // Put command category "Special" in the order after .xml categories
-      CategoryOrder.Add(eCommandCategory.Special);
-      // Put command category "User" in the order after 'Special'
-      CategoryOrder.Add(eCommandCategory.User);
+      // Put command category "Special" in the order after .xml categories,
+      // unless the .xml file has already placed it
+      AddToCategoryOrder(eCommandCategory.Special);
+      // Put command category "User" in the order last, under the same condition
+      AddToCategoryOrder(eCommandCategory.User);
       return list;
     } // CreatePrototypes()
   } // class domCommandFactory
